The five home requests are spelled out separately wherever the conversation code needs them: once when an accepted task is assigned, again for the accept analytics event, and again for the decline event. The wrap-around of the rotation has its own hard-coded count too. Adding a request or changing a time limit means finding every copy, and a missed one fails silently. Describe each request's task and time limit in one place and have all of these follow it. Tasks, deadlines, hints, the first-visit exit unlock, event names and request order must stay exactly as they are for all five requests.

The value that drives this conversation is UserPrefs.RoundRobin, a number from 0 to 4. What each number means is written out as an if/else chain in three places. One chain assigns the accepted task, a second builds the accept event on level 1, and a third builds the decline event on level 1. A fourth dependency is less obvious: the rotation advances with a literal % 5.

The assignment chain is the worst of these. All five branches set Constants.currentTask, activate a hint indexed by RoundRobin, set Constants.endTimeForActiveTask and set Constants.isTaskAssigned to true. Only two things really vary between them, the task name and the number of seconds. The one genuine special case is the wife-to-work branch, which also opens the exit on the first arrival. Today it sits in the middle of near-identical code where it is easy to overlook.

The danger is how these copies drift apart. If someone raises the 5 and forgets the assignment chain, an accepted sixth request matches no branch. No task, hint or deadline is set, yet GTTSceneManager.instance.ActivityStart() still runs, because it sits after the chain and not inside it. If they forget an analytics chain instead, the event is simply never sent. Neither slip produces an error.

So I want one table, indexed by RoundRobin, holding the task and its time limit. The assignment reads both fields, the analytics read the task, and the rotation takes its length. Hint texts are already indexed by RoundRobin in ConstantTexts, so an ordered array matches the convention this code already follows. A dictionary keyed by number would add nothing, since the keys are consecutive from 0.

I considered a switch inside a helper that returns the task for a round. That would remove the two analytics chains, but the seconds would need a second switch and the count would still be a literal. I also considered exposing the table as a serialized inspector field. That would make the limits tunable by designers, but scenes could then carry different values from the code, and an object that adds this component at run time, as at least one caller does, would depend on defaults anyway. A private static readonly array keeps it all in code.

The entry type can be a small private struct with two public fields. It has no behaviour, and object initializers make each row readable: the task name and the seconds stand beside their labels. I make the limit a float because it is added to Time.time. The present literals are integers that convert to float in the same sum, and 300 and 600 are represented exactly, so no deadline shifts.

Order matters in the wife-to-work case. At present, when arrivalShown is false, the exit is activated and the preference saved before currentTask is set and the hint is shown. I keep that block ahead of the shared assignments, so the sequence is the same for round 0 and the other rounds skip the block. I test the entry's task against TaskName.Home_WifeToWork instead of comparing RoundRobin with 0, because the rule belongs to that task and not to its position. With the table in its current order the two conditions pick the same round.

Take round 0 accepted at Time.time 50. The present branch sets Home_WifeToWork and an end time of 350. The new code reads the first entry, with 300 seconds, and reaches 350 as well. Round 3 accepted at the same moment gives Home_GroceryStore and 650 both ways. Rounds 1 and 4 also keep 600 seconds and round 2 keeps 300, so the rows have to be written in rotation order and not in the order the old branches happen to appear.

For analytics, a shared helper takes the action part of the event name. Accepting round 3 on level 1 today concatenates "Gameplay:Tutorial:Accept_" with the task. The helper joins "Gameplay:Tutorial:", "Accept", "_" and the same task, which yields the identical string. Declining round 4 gives "Gameplay:Tutorial:DeclineButtonPress_" followed by Home_FamilyToRestaurant before and after. These names probably feed existing dashboards, so they must not change by a single character.

The level check moves into the helper as well, because both callers have the same currentLevel == 1 condition. On any other level it logs nothing, as now. The calls stay where the chains were: the accept event follows ActivityStart(), and the decline event comes first in OnClickWifeRejectButton, ahead of the tick sound. The helper reads RoundRobin when it is called, which is before the rotation advances in the closing code, so an accept is never credited to the next request.

There is one difference at the margin. A RoundRobin outside 0 to 4 currently falls through the chains without assigning or logging anything, whereas indexing the table throws. The advance in this code always wraps into range, so only a damaged saved value or a write from elsewhere could cause it. The conversation texts are probably indexed by the same number earlier on, so such a value would most likely fail before it got here. I would not add a quiet fallback that starts an activity with no task behind it.

For the rotation, replacing 5 with the table's length gives the same results today: 4 becomes 0 and 2 becomes 3. The comment above it still holds while there are five entries. After this, adding a request means one new row plus its texts. A missing hint text would then probably show up as an index error, which is easier to notice than a task that never starts.

Nothing public changes shape. The triggers that start the conversation check Constants.isTaskAssigned first, and that flag is still set at the end of the assignment, so a second request cannot begin while one is active. OnClickWifeRejectButton keeps its name and signature, which matters because buttons are probably bound to it in the scene. The struct, the table and the helper are all private.

A test should walk all five rounds and pin the assigned task, the seconds added to the current time, and the exact accept and decline strings on level 1, with silence on level 2. It should also cover round 0 with arrivalShown false, expecting the exit to open and the flag to be set, and another round with the flag false, expecting neither. Finally it should check that advancing from 4 returns to 0.

@@ -43,6 +43,26 @@
 	/// point.
 	/// </summary>
 	private bool JobAccepted;
+
+	/// <summary>
+	/// One request made at home: the task it assigns and the seconds allowed to finish it.
+	/// </summary>
+	private struct HomeRequest {
+		public TaskName Task;
+		public float Seconds;
+	}
+
+	/// <summary>
+	/// The requests in rotation order, indexed by UserPrefs.RoundRobin. The home texts in
+	/// ConstantTexts are indexed the same way and need an entry for each request here.
+	/// </summary>
+	private static readonly HomeRequest[] HomeRequests = {
+		new HomeRequest { Task = TaskName.Home_WifeToWork, Seconds = 300 },
+		new HomeRequest { Task = TaskName.Home_WifeToDanceClub, Seconds = 600 },
+		new HomeRequest { Task = TaskName.Home_KidsToSchool, Seconds = 300 },
+		new HomeRequest { Task = TaskName.Home_GroceryStore, Seconds = 600 },
+		new HomeRequest { Task = TaskName.Home_FamilyToRestaurant, Seconds = 600 },
+	};
 
 	public Text CoinsText;
 
@@ -267,23 +287,9 @@
 
 			if (JobAccepted) {
 				
-				// Each task records its name, shows its hint and sets a deadline from the current
-				// game time: 600 seconds for grocery, dance club and restaurant, and 300 for work
-				// and school. For example, accepting round 0 at Time.time 50 gives an end time of
-				// 350.
-				if (UserPrefs.RoundRobin == 3) {
-					Constants.currentTask = TaskName.Home_GroceryStore;
-					GTTInfoManager.instance.ActivateInfo (InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign [UserPrefs.RoundRobin]);
-					Constants.endTimeForActiveTask = Time.time + 600;
-					Constants.isTaskAssigned = true;
-
-				} else if (UserPrefs.RoundRobin == 1) {
-					Constants.currentTask = TaskName.Home_WifeToDanceClub;
-					GTTInfoManager.instance.ActivateInfo (InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign [UserPrefs.RoundRobin]);
-					Constants.endTimeForActiveTask = Time.time + 600;
-					Constants.isTaskAssigned = true;
-
-				} else if (UserPrefs.RoundRobin == 0) {
+				HomeRequest request = HomeRequests [UserPrefs.RoundRobin];
+
+				if (request.Task == TaskName.Home_WifeToWork) {
 					// The first accepted wife-to-work task also opens the exit and saves that the
 					// arrival has been shown.
 					if (!UserPrefs.arrivalShown) {
@@ -291,52 +297,24 @@
 						UserPrefs.arrivalShown = true;
 						UserPrefs.Save();
 					}
-					Constants.currentTask = TaskName.Home_WifeToWork;
-					GTTInfoManager.instance.ActivateInfo (InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign[UserPrefs.RoundRobin]);
-					Constants.endTimeForActiveTask = Time.time + 300;
-					Constants.isTaskAssigned = true;
-
-				} else if (UserPrefs.RoundRobin == 4) {
-					Constants.currentTask = TaskName.Home_FamilyToRestaurant;
-					GTTInfoManager.instance.ActivateInfo (InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign [UserPrefs.RoundRobin]);
-					Constants.endTimeForActiveTask = Time.time + 600;
-					Constants.isTaskAssigned = true;
-
-				} else if (UserPrefs.RoundRobin == 2) {
-					Constants.currentTask = TaskName.Home_KidsToSchool;
-					GTTInfoManager.instance.ActivateInfo (InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign [UserPrefs.RoundRobin]);
-					Constants.endTimeForActiveTask = Time.time + 300;
-					Constants.isTaskAssigned = true;
 				}
 
+				// The deadline counts from the current game time. For example, accepting round 0
+				// at Time.time 50 gives an end time of 350.
+				Constants.currentTask = request.Task;
+				GTTInfoManager.instance.ActivateInfo (InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign [UserPrefs.RoundRobin]);
+				Constants.endTimeForActiveTask = Time.time + request.Seconds;
+				Constants.isTaskAssigned = true;
+
 				GTTSceneManager.instance.ActivityStart();
 
-				// On level 1, the accepted task name is logged as an analytics design event.
-				if (UserPrefs.currentLevel == 1) 
-				{
-
-					if (UserPrefs.RoundRobin == 1) { 				
-						GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:Accept_" + TaskName.Home_WifeToDanceClub); 
-					}
-					else if (UserPrefs.RoundRobin == 0) { 				
-						GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:Accept_" + TaskName.Home_WifeToWork); 
-					}
-					else if (UserPrefs.RoundRobin == 4) { 				
-						GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:Accept_" + TaskName.Home_FamilyToRestaurant); 
-					}
-					else if (UserPrefs.RoundRobin == 3) { 				
-						GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:Accept_" + TaskName.Home_GroceryStore); 
-					}
-					else if (UserPrefs.RoundRobin == 2) { 				
-						GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:Accept_" + TaskName.Home_KidsToSchool); 
-					}
-				}
+				LogTutorialChoice ("Accept");
 			}
 
 
 			// Advances whether the task was accepted or rejected, and wraps after 4 (4 becomes 0),
 			// so the five requests cycle in order.
-			UserPrefs.RoundRobin = (UserPrefs.RoundRobin + 1) % 5;
+			UserPrefs.RoundRobin = (UserPrefs.RoundRobin + 1) % HomeRequests.Length;
 			UserPrefs.Save ();
 			StartCoroutine (SetPlayerPosition());
 		}
@@ -420,6 +398,18 @@
 		}
 	}
 	public GameObject[] SchoolBags;
+
+	/// <summary>
+	/// On level 1, logs the player's answer to the current request as an analytics design event.
+	/// Call it before RoundRobin advances.
+	/// </summary>
+	void LogTutorialChoice(string action)
+	{
+		if (UserPrefs.currentLevel == 1) {
+			GAManager.Instance.LogDesignEvent ("Gameplay:Tutorial:" + action + "_" + HomeRequests [UserPrefs.RoundRobin].Task);
+		}
+	}
+
 	/// <summary>
 	/// Shows the player's refusal for the current RoundRobin, clears JobAccepted and moves
 	/// CurrentDialogue from 1 to 2. It then closes through LastDialogueWait, as an accept does. No
@@ -427,24 +417,7 @@
 	/// </summary>
 	public void OnClickWifeRejectButton()
 	{
-		if (UserPrefs.currentLevel == 1) 
-		{
-			if (UserPrefs.RoundRobin == 1) { 				
-				GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:DeclineButtonPress" + "_" + TaskName.Home_WifeToDanceClub); 
-			}
-			else if (UserPrefs.RoundRobin == 0) { 				
-				GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:DeclineButtonPress" + "_" + TaskName.Home_WifeToWork); 
-			}
-			else if (UserPrefs.RoundRobin == 4) { 				
-				GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:DeclineButtonPress" + "_" + TaskName.Home_FamilyToRestaurant); 
-			}
-			else if (UserPrefs.RoundRobin == 3) { 				
-				GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:DeclineButtonPress" + "_" + TaskName.Home_GroceryStore); 
-			}
-			else if (UserPrefs.RoundRobin == 2) { 				
-				GAManager.Instance.LogDesignEvent("Gameplay:Tutorial:DeclineButtonPress" + "_" + TaskName.Home_KidsToSchool); 
-			}
-		}
+		LogTutorialChoice ("DeclineButtonPress");
 		 
 		SoundManager.Instance.PlayTickSound ();
 		DialogueNextButton.GetComponentInChildren<Text> ().text = "Next";
